A list of transaction replies cannot be asked which of its replies ended in a particular transaction status. Every caller has to loop over the replies, cope with a status that is null and compare status names itself. Callers should be able to ask one reply whether it has a given transaction status, and ask the list for all such replies. Asking must leave the replies and the list unchanged.

Transactiestatus is a plain property: the getter hands out the status object and the setter stores whatever it is given, null included. The list side has Add, which gives an item with Id -1 a new id and ties it to the list's Parent. Neither spot answers the question a caller of a batch most likely has, namely which transactions ended in status X. Each caller must write that loop, and one that reads EnumNaam straight from the property fails on the first reply whose status is null.

I put the test on the reply and let the list use it, so the rule for a match exists once. The reply compares EnumNaam of its own status with EnumNaam of a status object built from the requested enum value. Comparing the objects themselves would be wrong unless that class defines equality, and I would have to check that; two separately built objects for the same value are probably different references. The comparison does rest on each enum value having its own name, which is probably so but still has to be checked. It also builds one small status object per reply tested, which I accept for lists of this kind.

For the result I choose a plain List rather than another instance of the reply list class. That class's Add assigns Item.ParentObject from its own Parent, so putting existing replies into a fresh reply list would overwrite their parent, probably with null, and would also renumber any item whose Id is -1. A question about the list must not do that. The plain List holds the same reply objects in the order in which the list enumerates them, so a caller who alters one of them alters the reply in the original list too. Derived replies such as His_VoegJournaalToe_Antwoord inherit the test and come back as their own type.

The null case needs a decision. I let a null status match nothing, not even OBRIFEN_NietGevuld, because that value is an explicit status and null is the absence of one. Take a list with reply A, whose Transactiestatus is built from OBRIFEN_NietGevuld, and reply B, whose Transactiestatus is null. Today a loop comparing it.Transactiestatus.EnumNaam passes A and throws a NullReferenceException at B. With the new members, asking for OBRIFEN_NietGevuld returns a list with only A, and B answers false without an exception. On an empty list the answer is an empty List, never null.

The property and Add keep their behaviour, so existing callers notice nothing. A test should pin down the A and B example, a status object built separately from the same enum value still matching, and the order of several matches. It should also check that ParentObject and Id of every reply are the same before and after the question, since that is what a later switch to the reply list class would quietly break.

@@ -94,6 +94,17 @@
 			// No null check: a null stored here reads back as "" from the string methods and as
 			// null from GetValue.
 			set { _Transactiestatus = value; }
+		}
+
+		/// <summary>
+		/// True when the transaction status of this reply is the given one. A null status matches
+		/// nothing, not even OBRIFEN_NietGevuld.
+		/// </summary>
+		public bool HeeftTransactiestatus(enumOBRIFEN_Communicatie_Status Status)
+		{
+			if (_Transactiestatus == null) return false;
+			// Compared by name, because two status objects can stand for the same value.
+			return _Transactiestatus.EnumNaam == new OBRIFEN_Communicatie_Status(Status).EnumNaam;
 		}
 
 		// The is checks also match subclasses, so if one listed type derives from another, the
@@ -276,6 +287,21 @@
 			// The cast needs Parent to be a BaseOBRIFENObject or null; anything else throws.
 			Item.ParentObject = (BaseOBRIFENObject)Parent;
 		}
+
+		/// <summary>
+		/// Returns the replies in this list that have the given transaction status, in list order.
+		/// The result holds the replies themselves, not copies, and is empty when none match.
+		/// </summary>
+		public List<OBRIFEN_Communicatie_Transactie_Antwoord> MetTransactiestatus(enumOBRIFEN_Communicatie_Status Status)
+		{
+			// A plain List, because Add of this class would change the ParentObject of the replies.
+			List<OBRIFEN_Communicatie_Transactie_Antwoord> ret = new List<OBRIFEN_Communicatie_Transactie_Antwoord>();
+			foreach(OBRIFEN_Communicatie_Transactie_Antwoord it in this)
+			{
+				if (it.HeeftTransactiestatus(Status)) ret.Add(it);
+			}
+			return ret;
+		}
 		new public void Remove(OBRIFEN_Communicatie_Transactie_Antwoord Item)
 		{
 			base.Remove(Item);
